The giant sticky icon aggregation presents two controllers as one wide grid, but `ExistingPositions` breaks that picture. Entries from the right controller come back in its local coordinates, so they look like left-half positions. Passing one back to `IsExists`, `GetIcon` or `RemoveIcon` addresses the wrong half, and two icons in different halves can be reported at the same point. `ExistingPositions` should report every icon at its wide-grid position, left entries still first, so each position reported for an icon stuck through the aggregation can be passed straight back. Routing of incoming positions must not change.

The class translates in one direction only. `StickAsync`, `IsExists`, `GetIcon` and `RemoveIcon` each take a wide-grid position, choose a controller with `GetControllerByCondition` and convert the position with `GetPosition`. For the right half, that conversion subtracts `_reelCount` from X. `ExistingPositions` sends positions the other way, yet it simply concatenates the two inner lists. The subtraction is never undone, and the summary above the property says so openly.

The consequence is easiest to see with `_reelCount` equal to 5. An icon stuck at (7, 1) goes to the right controller as (2, 1), because 7 is greater than 5. Reading `ExistingPositions` then yields (2, 1). If a caller passes (2, 1) to `IsExists`, the comparison 2 > 5 is false, so the left controller is asked about a cell that may well be empty. `RemoveIcon` is worse, since it could target an unrelated icon on the left. With the shift undone, the property yields (7, 1), which resolves to the right controller at (2, 1) again.

There is also a loss of information that no caller can repair. If the left controller holds (2, 1) and the right one also holds (2, 1), the present list contains the same point twice. Only the order hints at which half an entry belongs to, and a caller does not know where the left entries end. After the change, the same state gives (2, 1) followed by (7, 1), and the two icons are distinguishable by value.

The repair belongs in this class and not in its consumers. `_reelCount` is private here, and the aggregation exists so that other code can treat the two halves as one grid. Asking each consumer to add the offset would spread the split point through the program, and the consumer would still have to guess which entries come from the right. Changing the inner right controller is no better, because its local coordinates are exactly what `GetPosition` hands to it.

I want the inverse shift to sit next to the forward one, so I also restructure the routing. At present, `point.X > _reelCount` is written twice, once to pick the controller and once to pick the coordinates. The two results are only meaningful together: a right-hand controller with an unshifted position would be wrong. A single `Resolve` method that returns the controller and gives the local position through an `out` parameter makes that decision once. `ToGridPosition` then follows it directly and adds back the same `_reelCount`.

The comparison itself has to stay strict. With `_reelCount` equal to 5, X = 5 is a left-half position and X = 6 becomes X = 1 on the right. That may look like an off-by-one error to someone expecting zero-based reels, but it is consistent with reels counted from 1, and the existing comment describes it deliberately. Changing it would move icons between controllers, which is not what this task is about. I therefore keep the comment and the condition together in `Resolve`.

The boundary does limit the round trip in one respect. Any position that `Resolve` sends to the right has a local X of at least 1, so adding `_reelCount` always produces an X greater than `_reelCount`, and it resolves to the right again. If something placed an icon in the right controller directly at local X = 0, the property would report X = 5 for it, and that position resolves to the left. The aggregation has no wide-grid position that reaches such a cell, so I do not invent one. It is still worth checking that nothing fills the right controller behind the aggregation's back.

The left half needs no conversion in either direction. `Resolve` still builds a new `Point` with the same coordinates for it, as `GetPosition` does now, so what reaches the left controller is the same. In `ExistingPositions`, the left entries are passed on as they are. The property keeps its `IList<Point>` type, still materialises a fresh list on every read, and still puts left entries before right ones. Only the X values of the right-hand entries differ.

That difference is visible to callers, and it is the point of the task. Code that only counts the entries is unaffected. Code that already adds the reel count to right-hand entries would now add it twice, so readers of `ExistingPositions` should be checked for such a workaround before this goes in. `Slot409StickyIconsDoubleRsFromFsLogicModule` constructs this class in a registration, and that is unaffected because the constructor keeps its parameters.

Two comments have to move with the behaviour. The summary on `ExistingPositions` becomes false and must state that the positions are in wide-grid coordinates and can be passed back. The header explains only the inward shift, so it should also mention that right-hand positions are shifted back on the way out. Otherwise, the next reader would have to work out from the code which coordinate system a returned point uses.

A test should use two simple fake controllers and a reel count of 5. It should stick icons at (2, 1), (5, 0), (6, 0) and (7, 1), then check that `ExistingPositions` contains exactly those points, with the two left ones ahead of the two right ones. It should confirm that `IsExists` is true for every reported position, and that removing (7, 1) leaves (2, 1) in place. It should also assert that the right fake received (1, 0) and (2, 1), which pins down the unchanged routing on both sides of the boundary.

@@ -2,7 +2,8 @@
  * Makes two sticky icon controllers act as one wide grid. Any position with X greater than the
  * reel count goes to the right controller, shifted left by the reel count. Every other position
  * goes unchanged to the left controller. Calls that act on all icons run on both controllers and
- * join the results, left first, then right.
+ * join the results, left first, then right. Positions reported by the right controller are shifted
+ * back by the reel count, so callers only ever see wide-grid coordinates.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,23 +36,33 @@
 
         public Task<T> StickAsync<T>(string id, Point position, CancellationToken token) where T : UiControl, IMovableIcon
         {
-            return GetControllerByCondition(position).StickAsync<T>(id, GetPosition(position), token);
+            return Resolve(position, out var localPosition).StickAsync<T>(id, localPosition, token);
         }
 
         public bool IsExists(Point position)
         {
-            return GetControllerByCondition(position).IsExists(GetPosition(position));
+            return Resolve(position, out var localPosition).IsExists(localPosition);
         }
 
         /// <summary>
-        /// Positions are returned as each inner controller holds them. Right-hand entries stay in
-        /// that controller's local coordinates and are not shifted back by reelCount.
+        /// Positions are in wide-grid coordinates, left half first. Right-hand entries are shifted
+        /// back by reelCount, so a position that was stuck through this class can be passed to
+        /// IsExists, GetIcon or RemoveIcon as it is.
         /// </summary>
-        public IList<Point> ExistingPositions => _giantStickyControllerLeft.ExistingPositions.Concat(_giantStickyControllerRight.ExistingPositions).ToList();
+        public IList<Point> ExistingPositions
+        {
+            get
+            {
+                var leftPositions = _giantStickyControllerLeft.ExistingPositions;
+                var rightPositions = _giantStickyControllerRight.ExistingPositions.Select(position => ToGridPosition(position));
+
+                return leftPositions.Concat(rightPositions).ToList();
+            }
+        }
         
         public T GetIcon<T>(Point position) where T : UiControl, IMovableIcon
         {
-            return GetControllerByCondition(position).GetIcon<T>(GetPosition(position));
+            return Resolve(position, out var localPosition).GetIcon<T>(localPosition);
         }
 
         public IList<T> GetIcons<T>() where T : UiControl, IMovableIcon
@@ -67,32 +78,37 @@
 
         public void RemoveIcon(Point position)
         {
-            GetControllerByCondition(position).RemoveIcon(GetPosition(position));
+            Resolve(position, out var localPosition).RemoveIcon(localPosition);
         }
 
-        private IStickyIconController GetControllerByCondition(Point point)
+        /// <summary>
+        /// Picks the controller that owns a wide-grid position and gives the position in that
+        /// controller's local coordinates.
+        /// </summary>
+        private IStickyIconController Resolve(Point position, out Point localPosition)
         {
             // The comparison is strict. With reelCount 5, X = 5 stays on the left and X = 6 goes
             // right.
-            if (point.X > _reelCount)
+            if (position.X > _reelCount)
             {
+                // Example: with reelCount 5, global X = 7 becomes X = 2 on the right controller,
+                // and Y is unchanged.
+                localPosition = new Point(position.X - _reelCount, position.Y);
                 return _giantStickyControllerRight;
             }
 
+            // Left-half positions pass through with the same coordinates.
+            localPosition = new Point(position.X, position.Y);
             return _giantStickyControllerLeft;
         }
-        
-        private Point GetPosition(Point point)
+
+        /// <summary>
+        /// Reverses the shift in Resolve for a position held by the right controller.
+        /// </summary>
+        private Point ToGridPosition(Point rightPosition)
         {
-            if (point.X > _reelCount)
-            {
-                // Example: with reelCount 5, global X = 7 becomes X = 2 on the right controller,
-                // and Y is unchanged.
-                return new Point(point.X - _reelCount, point.Y);
-            }
-
-            // Left-half positions pass through with the same coordinates.
-            return new Point(point.X, point.Y);
+            // Example: with reelCount 5, X = 2 on the right controller becomes global X = 7.
+            return new Point(rightPosition.X + _reelCount, rightPosition.Y);
         }
     }
 }
